Reading Atom content only works for a document whose root is a single entry, and only the first content element of the requested type comes back. A feed gives null even when its entries hold matching content, and further matches in one entry are lost. Callers should be able to get every matching value, in document order, from either an entry or a feed, with an empty result when nothing matches. Existing single-value extraction must behave exactly as it does now.

ExtractAtomContentValue parses the string and passes the document to GetContentNode, which looks for an entry element directly under the document, then for its direct content children, and takes the first whose type attribute equals contentType. Two limits follow. Since document.Elements only sees the root, a document rooted in a feed has no entry at that level, so the search finds nothing and the caller gets null. And since the helper ends in FirstOrDefault, a second matching content element can never be reached, even in a plain entry.

Take a feed in the Atom namespace with two entries, each holding a content element of type text/plain, with the texts A and B. Today the result is null, the same answer as for a document with no such content at all. With the new ExtractAtomContentValues the result is a list of A and B. For a lone entry with two text/plain contents A and B, the present method returns A and says nothing about B; the new one returns both, while ExtractAtomContentValue still returns A.

I want a separate method rather than a wider ExtractAtomContentValue. If the existing method started to descend into feeds, a caller that reads null as "this is not an entry with my content" would suddenly get the first entry's value, and it still could not deliver the rest. A list is the honest return type for several values, and the single-value contract stays put: null for no match, the first match otherwise, and a parse exception for invalid XML.

The matching rule should live in one place, so I turn the helper into GetContentNodes, which takes the entries to search and returns all matching content elements. The single-value method hands it the root entry only and applies FirstOrDefault itself; the new method hands it the root entry together with the entries directly under a root feed. A document has one root, so at most one of those two sources yields anything, and joining them cannot disturb document order. The exact, case-sensitive comparison of the type attribute carries over as it stands.

I considered Descendants, which would be shorter, but it would also pick up an entry nested inside some other element, such as one embedded as XML within a content element. Staying with direct children keeps the strictness the present search has. A content element placed directly under the feed, outside any entry, is therefore ignored. I call ToList before returning so that the work happens at the call and the caller holds a finished result. No match gives an empty list, not null, so callers can loop without a check. A null string raises the same ArgumentNullException as in the single-value method.

Tests should pin down the feed with two entries and the order of its values, an entry with two matching contents, a feed that mixes content types so that only the requested one comes back, and a document without a match giving an empty list. They should also hold the old method in place: null for a feed, and the first value for an entry with several matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Selroto.Vdf.Serializing;
@@ -40,18 +41,37 @@
             }
             // Invalid XML makes XDocument.Parse throw. If no matching content element exists, the
             // result is null rather than an exception.
-            XElement contentNode = GetContentNode(XDocument.Parse(value), contentType);
+            XElement contentNode = GetContentNodes(
+                XDocument.Parse(value).Elements(VdfConstants.AtomNs + "entry"), contentType).FirstOrDefault();
             return contentNode == null ? null : contentNode.Value;
         }
 
-        private static XElement GetContentNode(XDocument document, string contentType)
+        /// <summary>
+        /// Extracts the values of all matching content elements from an atom entry or feed.
+        /// </summary>
+        /// <param name="value">The string to extract the values from.</param>
+        /// <param name="contentType">The content type to find.</param>
+        /// <returns>Returns the values in document order. The list is empty if nothing matches.</returns>
+        public static IList<string> ExtractAtomContentValues(this string value, string contentType)
         {
-            // Only the root entry element's direct content children are searched. The type must
-            // match exactly, case-sensitive, and the first match wins.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            XDocument document = XDocument.Parse(value);
+            // The root is either a single entry or a feed with entries as direct children.
+            IEnumerable<XElement> entries = document.Elements(VdfConstants.AtomNs + "entry")
+                .Concat(document.Elements(VdfConstants.AtomNs + "feed").Elements(VdfConstants.AtomNs + "entry"));
+            return GetContentNodes(entries, contentType).Select(e => e.Value).ToList();
+        }
+
+        private static IEnumerable<XElement> GetContentNodes(IEnumerable<XElement> entries, string contentType)
+        {
+            // Only the direct content children of the given entries are searched. The type must
+            // match exactly, case-sensitive.
             return
-                document.Elements(VdfConstants.AtomNs + "entry").Elements(VdfConstants.AtomNs + "content")
-                    .FirstOrDefault(
-                        e => e.Attributes(@"type").Any(att => att.Value == contentType));
+                entries.Elements(VdfConstants.AtomNs + "content")
+                    .Where(e => e.Attributes(@"type").Any(att => att.Value == contentType));
         }
     }
 }
